When a state's Destructor itself asks the FSM for something else, the machine goes wrong. Another ChangeState there runs the same Destructor again, possibly without end, and a state entered that way is later replaced without its own Destructor. SetState or Init is overridden by the change already under way, and Uninit makes that change throw. The latest request made while leaving a state should win, each state should be left once per change, and a machine that was reset or shut down should stay so. Calls made outside a Destructor must behave as before.

ChangeState stores the target in _nextState, runs the Destructor of the current state, copies _currentState to _previousState, makes newState current and runs its Constructor. The weak point is the Destructor call. It is arbitrary state code with access to the same machine, and _currentState still names the state being left while it runs. Everything after that call assumes nothing has moved in the meantime, and it uses the newState argument whatever the Destructor did.

Take three states, 0, 1 and 2, with 0 current, and a Destructor of 0 that calls ChangeState(2) when NextState is 1. ChangeState(1) sets _nextState to 1 and runs that Destructor. The inner call sets _nextState to 2 and, since _currentState is still 0, runs the Destructor of 0 again. This time the condition is false, so the inner call makes 2 current and constructs it. Then the outer call resumes, records 2 as previous, makes 1 current and constructs that. The machine ends in 1, the later request is lost, state 0 has been destroyed twice and state 2 has been constructed but never destroyed. Without the condition in the Destructor, the two calls recurse until the stack runs out.

The other entry points have the same problem in a different form. If the Destructor calls Uninit, _currentState becomes NO_STATE and _states is emptied, yet the outer ChangeState(1) goes on to set _currentState to 1 and index an empty list, which throws ArgumentOutOfRangeException. If it calls Init, the reset is silently undone, because the outer call enters state 1 anyway. If it calls SetState(2), that state becomes current and is then replaced by 1 with no Destructor.

The rule I want is that the latest request wins. For ChangeState, the natural place to hold that request is _nextState, which already exists to say where the machine is going. So a ChangeState made while the Destructor runs only needs to store its target and return, and the call that is running the Destructor reads _nextState afterwards instead of its own argument. In the example, the inner call now leaves _nextState at 2, the Destructor of 0 runs once, _previousState becomes 0, _currentState becomes 2, and only state 2 is constructed.

I cannot use IsChanging to detect this situation. _nextState is still set while the new state's Constructor runs, and a Constructor that immediately moves on to another state is a reasonable thing to write. That case already works: the state being constructed is current by then, so the inner call destroys it and constructs the next. Treating it as a redirect would store a target that the outer call then wipes with NO_STATE. Hence a separate flag, _isLeaving, that is true only around the Destructor call.

SetState, Init and Uninit are different, since they take effect at once rather than waiting for a transition to finish. For them the right outcome is that the outer change gives up. A small helper clears _isLeaving and _nextState, but only when a Destructor is running, so calling these methods at any other time leaves _nextState exactly as it does now. When the Destructor returns and the flag is already down, ChangeState knows it has been overtaken and returns without touching _previousState or _currentState. With the Uninit example, the machine simply stays at NO_STATE and nothing is indexed.

I considered queuing requests and replaying them after the transition, but that would construct state 1 only to leave it at once, which is not what a redirect from a Destructor means. Refusing requests during the Destructor would be simpler, but it would drop the newer intent and still leave Uninit to deal with. Keeping one target that the latest caller overwrites fits what NextState already expresses.

The flag needs care if a Destructor throws. Left raised, it would turn every later ChangeState into a stored request that nobody finishes, which is worse than today. So I lower it in a finally block and let the exception pass. In that case _nextState stays set, as it does at present. A mixed sequence also holds together: after SetState in a Destructor, a further ChangeState finds the flag down and runs a normal transition from the newly set state, and the outer call still sees that it was overtaken.

One difference is visible to the Destructor itself. After its own ChangeState(2) returns, CurrentState still names the state being left and NextState is 2, where today state 2 would already be constructed and current. That follows from leaving a state only once. PreviousState becomes more trustworthy too, which matters because Turret compares it with FSM.NO_STATE to choose its attack delay.

Tests should record the steps each state receives. The redirect case should give one Destructor for 0, one Constructor for 2 and nothing for 1, with PreviousState 0 and IsChanging false afterwards. Separate cases should call SetState, Init and Uninit from a Destructor, and check that the outer target is never constructed and the machine stays where that call left it. A redirect from a Constructor should be pinned as it works now, and a throwing Destructor should be followed by a ChangeState that still completes.

@@ -69,9 +69,13 @@
 
         // next state
         private byte _nextState = NO_STATE; // next state index
+        // True only while ChangeState runs the Destructor of the state being left. IsChanging cannot
+        // tell this, as it is still true during the Constructor of the new state.
+        private bool _isLeaving = false;
         /// <summary>
         /// Gets the next state the FSM is transitioning to. Only valid during IsChanging is true and between the
-        /// destructor of the current state and the constructor of the next state.
+        /// destructor of the current state and the constructor of the next state. If that destructor calls
+        /// ChangeState itself, this becomes the state it asked for last.
         /// </summary>
         public byte NextState { get => _nextState; }
         /// <summary>
@@ -117,7 +121,9 @@
         public void Init()
         {
             // Registered states are kept and the active state's Destructor is not called. Previous
-            // and next state are left as they are.
+            // state is left as it is. So is next state, unless a Destructor is calling this: the
+            // change under way is then dropped, or it would undo the reset.
+            DropPendingChange();
             _currentState = NO_STATE;
             _hasChanged = false;
         }
@@ -196,6 +202,9 @@
         {
             _currentState = NO_STATE;
             _states.Clear();
+            // When called from a Destructor, the change under way must not go on to a state that is
+            // no longer registered.
+            DropPendingChange();
         }
 
         /// <summary>
@@ -225,6 +234,8 @@
         {
             // The current state's Destructor is not called here. An out-of-range index is still
             // stored as current, but no Constructor runs for it.
+            // When called from a Destructor, this state replaces the one ChangeState was going to.
+            DropPendingChange();
             _previousState = NO_STATE;
             _currentState = newState;
 
@@ -249,15 +260,39 @@
                 // where the machine is going.
                 _nextState = newState;
 
+                // Called by the Destructor of the state being left: the call that is running that
+                // Destructor picks up NextState and finishes the change, so the state is left once.
+                if (_isLeaving)
+                    return;
+
                 // destructor of previous state
                 if ((_currentState >= 0) && (_currentState < _states.Count))
-                    _states[_currentState](StateStep.Destructor, 0.0f);
+                {
+                    bool dropped;
+
+                    _isLeaving = true;
+                    try
+                    {
+                        _states[_currentState](StateStep.Destructor, 0.0f);
+                    }
+                    finally
+                    {
+                        // The flag is already down if SetState, Init or Uninit took over. It must
+                        // never stay up, even if the Destructor throws.
+                        dropped = !_isLeaving;
+                        _isLeaving = false;
+                    }
+
+                    if (dropped)
+                        return;
+                }
 
                 // constructor of new state
                 _previousState = _currentState;
                 // Current is switched before the Constructor runs, so the new state sees itself as
-                // CurrentState and sees the state it replaced as PreviousState.
-                _currentState = newState;
+                // CurrentState and sees the state it replaced as PreviousState. NextState is used
+                // rather than newState, as the Destructor may have asked for another state.
+                _currentState = _nextState;
                 _states[_currentState](StateStep.Constructor, 0.0f);
                 _nextState = NO_STATE;
 
@@ -265,6 +300,18 @@
             }
         }
 
+        /// <summary>
+        /// Makes ChangeState give up the change under way if it is running a Destructor. Does nothing otherwise.
+        /// </summary>
+        private void DropPendingChange()
+        {
+            if (_isLeaving)
+            {
+                _isLeaving = false;
+                _nextState = NO_STATE;
+            }
+        }
+
         bool _hasChanged = false;
     }
 
